The building controller rewrites all six resource labels every frame in `Update`, whether or not anything changed. It builds new strings for money, energy, gems, happy, population and exp many times a second, and it never says where a label's text really comes from. It also throws every frame if a label is missing. Labels should instead refresh when the value they show changes, and once when the controller starts. Callers must still read and assign `money`, `energy` and the rest exactly as they do now, and the labels must show the same text as before.

Today the resources are plain public int fields: money, energy, gems, happy, population, populationall and exp. The indicator labels are synced by polling. `Update` sets `moneyLabel.text`, `energyLabel.text`, `gemsLabel.text`, `happyLabel.text` and `expLabel.text` from the ints. It sets `populationLabel.text` to `population + "/" + populationall`. This runs every frame, so each frame allocates six strings even when nothing has moved. The link between a value and its label lives only in that loop, and not where the value is written.

Polling is the awkward idiom here. The values change at a handful of known moments: `SetMoney` when a building pays out or a bonus is granted, `CreateBuilding` when a card is paid for, the load path that assigns happy, populationall and exp, and the debug setup that assigns 9999 and 1000. The natural shape is for each value to push its new text to its label when it is written. I turn the seven fields into properties with private backing fields, named `_money`, `_energy` and so on after the existing `_instance` style. Each setter stores the value and then refreshes the one label it drives.

Keeping the public names and making them properties matters for callers. Code elsewhere does `bcs.energy = 9999`, `player["energy"] = bcs.energy`, `bcs.happy = (int)player["happy"]` and `BCS.instance.SetMoney(BCS.instance.money + income)`. All of these compile the same way against a property with a getter and setter. Inside this class, `money -= card.price` and `exp += card.exp` in `CreateBuilding` and `money = value` in `SetMoney` also go through the setters, so those places need no change. The one thing a property cannot do is be passed by `ref` or `out`. Nothing I know of does that with these members, but it is worth a quick search before I finish.

I considered the alternatives the code suggests. Keeping `Update` but checking whether values changed would need a shadow copy of every int, which is more state for the same effect. An event raised on change would be heavier than this class needs, because the labels are its own fields and it can write to them directly. A small private helper, `Show(MLabel label, string text)`, writes the text only when the label is not null. Every setter and the start-up refresh share it, so the null handling lives in one place.

The null check matters because of ordering. The controller is created with `AddComponent<BCS>()`, and the six labels are assigned on the following lines. Any value written before a label exists is stored but not shown. To cover that, `Start` refreshes all labels once. Unity calls `Start` before the component's first frame, which is after the code that created it has finished, so by then the labels are probably in place. This gives the same first visible state as the old `Update`.

Population needs care because one label shows two values. Setting either `population` or `populationall` calls a shared `ShowPopulation`, which reads both backing fields. A load that assigns `populationall` after `population`, or the other way round, ends with the correct text either way.

Two examples. Suppose the debug setup assigns money = 9999 and population = 1000 while populationall is still 0. Under the present lines, the labels show "9999" and "1000/0" at the next `Update`, and the same strings are rebuilt on every frame after that. Under the new lines, once the labels are assigned, the money label shows "9999" and the population label shows "1000/0" as soon as the setters run, or at `Start` if the labels came later. After that nothing is rebuilt until a value changes. Now suppose a building pays 50 through `SetMoney(money + 50)` with money at 100. Today the field becomes 150 and the label catches up on the next frame. With the property, the label reads "150" before `SetMoney` goes on to call `JSONController.instance.Save()`.

Two differences are visible. First, a missing label used to throw a NullReferenceException every frame, and now it is silently skipped. I think that is the better behaviour for an indicator. Second, the backing fields are private and not serialized, so the raw ints no longer appear in the Inspector. The component is built from code and its values are saved through the JSON controller by property name. No scene data or saved data depends on those serialized fields, and the saved keys are unchanged. Writing a value from the Inspector would have bypassed the setter anyway, so hiding them avoids a stale label.

Nothing else in the file has to change. `CreateBuilding`, `Build` and `SetMoney` keep their text, and the class summary still describes the resources as shown in the indicator labels, which stays true.

A test should pin down several things. Assigning each resource with its label present updates that label's text at once. Assigning `population` and then `populationall` in either order ends with "p/pa". Values written before the labels are attached appear once `Start` runs. Assigning a value while its label is null throws nothing. `SetMoney` still stores the value it is given, and compound updates such as `money -= card.price` leave the label matching the new value.

@@ -24,13 +24,49 @@
         }
     }
 
-    public int money;
-    public int energy;
-    public int gems;
-    public int happy;
-    public int population;
-    public int populationall;
-    public int exp;
+    private int _money;
+    private int _energy;
+    private int _gems;
+    private int _happy;
+    private int _population;
+    private int _populationall;
+    private int _exp;
+
+    public int money
+    {
+        get { return _money; }
+        set { _money = value; Show(moneyLabel, value.ToString()); }
+    }
+    public int energy
+    {
+        get { return _energy; }
+        set { _energy = value; Show(energyLabel, value.ToString()); }
+    }
+    public int gems
+    {
+        get { return _gems; }
+        set { _gems = value; Show(gemsLabel, value.ToString()); }
+    }
+    public int happy
+    {
+        get { return _happy; }
+        set { _happy = value; Show(happyLabel, value.ToString()); }
+    }
+    public int population
+    {
+        get { return _population; }
+        set { _population = value; ShowPopulation(); }
+    }
+    public int populationall
+    {
+        get { return _populationall; }
+        set { _populationall = value; ShowPopulation(); }
+    }
+    public int exp
+    {
+        get { return _exp; }
+        set { _exp = value; Show(expLabel, value.ToString()); }
+    }
     // The card whose building the next tile click places.
     public BuyCardScript card;
     public MLabel moneyLabel;
@@ -40,14 +76,26 @@
     public MLabel populationLabel;
     public MLabel expLabel;
 
-    void Update()
+    // Labels are attached after the component is added, so show every value once they are in place.
+    void Start()
     {
-        moneyLabel.text = money.ToString();
-        energyLabel.text = energy.ToString();
-        gemsLabel.text = gems.ToString();
-        happyLabel.text = happy.ToString();
-        populationLabel.text = population + "/" + populationall;
-        expLabel.text = exp.ToString();
+        Show(moneyLabel, _money.ToString());
+        Show(energyLabel, _energy.ToString());
+        Show(gemsLabel, _gems.ToString());
+        Show(happyLabel, _happy.ToString());
+        ShowPopulation();
+        Show(expLabel, _exp.ToString());
+    }
+
+    void ShowPopulation()
+    {
+        Show(populationLabel, _population + "/" + _populationall);
+    }
+
+    void Show(MLabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public void SetMoney(int value)
